This processor's documentation says the same thing in three places: a block comment above the usings, a one-line class summary written in a different language from every other doc comment here, and a run of comments inside Pay. They already differ in detail, so the next change to one will leave the others wrong. The three no-op hooks are also split up, one before Pay in its own layout and two after it, which makes it harder to see that Pay is the only method that does anything. The description should live in one place that tools show, and the no-op hooks should sit together. Nothing the processor does may change.

The processor is small, but it describes itself three times. A free-standing block comment at the top of the file lists the key "MPesaC2BPayment", the EnableC2B setting, what Pay hands to the M-Pesa manager, that the TransID is recorded for the reports, and that the other hooks do nothing. The class's XML summary is a single sentence in Russian, while the constructor and members are documented in English. Inside Pay, four comment lines repeat the top block: failures arrive as PaymentActionFailedException, the TransID is kept under the system key, the MSISDN is dropped, and recording happens only if the manager did not throw.

None of that is wrong today, but the copies already disagree on small points. Only the in-method text mentions the exception type, and only the top block describes what Pay passes along. A maintainer who edits one copy will probably miss the others. Also, the top comment is not attached to any symbol, so IntelliSense and generated docs never show it. They show only the short Russian summary.

I merge everything into the class's XML documentation, in English to match the rest. A short summary says what the processor is and what turns it on. A remarks section covers the part worth knowing: Pay is the only method that does work, it passes the sum, the view manager and the order id to IMPesaManager.C2BPayment, that call either returns the matched ICSResponse or throws PaymentActionFailedException, the TransID is recorded under PaymentSystemKey, the MSISDN is not stored, and the other hooks are no-ops. The cref links keep this text tied to real members, so a rename produces a compiler warning instead of silently leaving stale prose. Once that exists, the top block comment can go entirely.

Inside Pay, one line is still useful next to the call: a failure throws, so nothing is recorded. The rest moves to the remarks. The statements in Pay stay exactly as they are: the StartMethod call, the call to _mPesaManager.C2BPayment with sum, viewManager and order.Id, and context.SetInfoForReports with transaction.TransID and PaymentSystemKey.

The second weakness is layout. CollectData comes before Pay and uses an open brace and a close brace on separate lines. OnPaymentDeleting and OnPaymentAdded come after Pay and end their parameter lists with `{ }`. I move CollectData into the same group, just before OnPaymentDeleting, in the `{ }` style, with one comment above the group saying that C2B needs none of these hooks. Reading top to bottom, the properties now lead straight into Pay and the empty overrides follow together. I considered deleting the empty overrides and relying on the base class. BaseProcessor probably declares them abstract, since this class would otherwise have no reason to override them with empty bodies. Removing them could therefore stop the class compiling, so they stay, just grouped.

Member order in a C# class has no effect on overriding or dispatch. The signatures of CollectData, Pay and both hooks keep their parameter lists and modifiers unchanged. The constructor still takes a SettingsService and an IMPesaManager, so the container's singleton registration as IPaymentProcessor keeps resolving. The test that builds the processor with EnableC2B set to false and a null manager compiles and behaves as before. PaymentSystemKey and PaymentSystemName are untouched, so nothing stored in reports or settings changes.

Take an order whose Id is some Guid and a sum of 150. Today Pay calls C2BPayment(150, viewManager, orderId). If the manager returns a response, SetInfoForReports is called with that response's TransID and "MPesaC2BPayment". If the manager throws PaymentActionFailedException, the exception leaves Pay before SetInfoForReports runs. After the change, both cases behave exactly the same, because only comments and member order change. Calling CollectData with any arguments did nothing before and does nothing afterwards.

Since behaviour does not change, no new test is needed. The existing test should still compile and pass. If anything is worth pinning down, it is the order that the new remarks promise: a test with a manager that throws could assert that SetInfoForReports is never called, and a test with a returning manager could assert that it receives the TransID and "MPesaC2BPayment". Those tests would keep the documented contract and the code from drifting apart again.

@@ -1,10 +1,3 @@
-/*
- * Offers M-Pesa C2B to the POS as a payment system under the key "MPesaC2BPayment", shown as
- * enabled when the EnableC2B setting is on. Pay passes the sum, the view manager and the order id
- * to the M-Pesa manager, which returns the matched payment as an ICSResponse, and then records
- * that payment's TransID for the reports. Collecting data, deleting a payment and adding a payment
- * do nothing here.
- */
 using System;
 using Brarovo.Front.Api.Data.Orders;
 using Brarovo.Front.Api.Data.Payments;
@@ -19,8 +12,16 @@
 namespace Brarovo.Front.Api.MPesa2PaymentPlugin.Processors
 {
     /// <summary>
-    /// Представляет метод оплаты через M-PESA C2B.
+    /// Offers M-Pesa C2B to the POS as a payment system, shown as enabled when the EnableC2B
+    /// setting is on.
     /// </summary>
+    /// <remarks>
+    /// Only <see cref="Pay" /> does work: it passes the sum, the view manager and the order id to
+    /// <see cref="IMPesaManager.C2BPayment" />, which returns the matched payment as an
+    /// <see cref="ICSResponse" /> or throws PaymentActionFailedException, and then records that
+    /// payment's TransID for the reports under <see cref="PaymentSystemKey" />. The customer's
+    /// MSISDN from the same answer is not stored. The remaining hooks do nothing.
+    /// </remarks>
     internal class C2BPayment : BaseProcessor
     {
         /// <summary>
@@ -43,24 +44,21 @@
         protected override bool IsPaymentSystemEnabled => _settingsService.EnableC2B;
 
         /// <inheritdoc />
-        public override void CollectData(Guid orderId, Guid paymentTypeId, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
-        {
-        }
-
-        /// <inheritdoc />
         public override void Pay(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId,
             IPointOfSale pointOfSale, IUser cashier, IOperationService operationService,
             IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
             PluginContext.Log.StartMethod();
 
-            // Failures already come from the manager as PaymentActionFailedException.
+            // A failed payment throws here, so nothing is recorded for the reports.
             ICSResponse transaction = _mPesaManager.C2BPayment(sum, viewManager, order.Id);
-            // The reports keep the M-Pesa transaction id, stored under this system's key; the
-            // customer's MSISDN from the same answer is not stored. This line runs only when the
-            // manager returned without throwing.
             context.SetInfoForReports(transaction.TransID, PaymentSystemKey);
         }
+
+        // C2B needs no data up front and nothing when a payment is added or deleted.
+
+        /// <inheritdoc />
+        public override void CollectData(Guid orderId, Guid paymentTypeId, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context) { }
 
         /// <inheritdoc />
         public override void OnPaymentDeleting(IOrder order, IPaymentItem paymentItem,
